When the reels stop, the wait before each reel lands comes only from whichever landing animator happens to be first in the list. If another animator needs more time on that reel, the reel stops too early for it. A machine with no landing animators cannot build its stop sequence at all, because reading the first one throws. Each reel should wait long enough for every landing animator, and a machine without any should stop its reels with no landing wait. Machines with exactly one animator must keep the timing they have today.

The stop sequence of a reel contains one landing delay, and that delay comes from `_landingAnimators.First().GetDelayForReel(0, reelIndex)`. The field is an `IList<ILandingAnimator>`, and `DoWorkAsync` passes the whole list to `BaseLandingAnimator.ProcessResponse`. So every animator is given the spin's responses, but only one of them has a say in when the reel stops. The others are prepared and then ignored for timing.

This makes the timing depend on list order, which nothing in the worker explains or controls. The worker is registered both by the Slot309 module and by the Slot343 module, so the same rule applies to two machines. Their animator lists are probably filled by the container in registration order. In that case, swapping two registrations would change when reels stop.

The second problem is the empty list. `First` throws an `InvalidOperationException` on an empty sequence, and the comment above the builder already admits that the list must not be empty. Having no landing animations is a reasonable configuration for a machine, and a worker whose job is stopping reels should not need them. The natural meaning of an empty list is that nobody asks for a landing delay, so the delay is zero.

For several animators, I take the longest delay that any of them asks for on the reel. The landing animators all belong to the same landing moment, so they probably run side by side, and the longest request is then enough for each of them. Adding the delays up would hold the reel longer than any animator needs. An average would still cut off the slowest one.

Two animators show the difference. Suppose that for reel 2 the first returns 0 and the second returns 0.5. Today the sequence gets `AddDelay` with 0, so the reel stops 0.5 earlier than the second animator expects. With the longest request, `AddDelay` gets 0.5. If the two animators are swapped in the list, the present code already yields 0.5, which shows that the present result is an accident of order. The new result is 0.5 either way.

With one animator that returns 0.3, both versions pass 0.3 to `AddDelay`. The maximum of a single value is that value, and the zero default only enters when the sequence is empty. This matters because I do not want an implicit lower bound of zero to change what a single animator returns. With an empty list the present code throws as soon as the reel callback runs, whereas the new code passes a zero delay and the reel goes on to its stop.

I put the choice in a small private method, `GetLongestLandingDelay`, which receives the way to read a delay from an animator. It selects the delays, applies `DefaultIfEmpty` and takes `Max`. The method is generic in the delay type, so whatever `GetDelayForReel` returns reaches `AddDelay` without a conversion. The constraint to a comparable struct keeps the default a real zero value rather than a null. `Func` and `IComparable` need the `System` namespace, so that using directive has to be added.

A simpler option would be to replace `First` with `FirstOrDefault` and check the result for null. That would cure the exception, but it would leave the dependence on list order, which is the more damaging half because it fails silently. Another option would be a rule that the slowest animator must be registered first. That cannot work in general, because one animator may be the slowest on reel 1 and another on reel 4.

The first argument of `GetDelayForReel` is a literal 0 for every engine, and I keep it. Passing `engineIndex` instead may look tempting, but the call itself does not say that the argument means an engine. Changing it would alter the timing for a reason unrelated to this task. The consequence is that a reel index gets the same landing delay in each engine, provided that the animators answer consistently while the action is being built.

The rest of the reel sequence keeps its order. The anticipation starts first, then comes the conditional wait for `_anticipationConfig.Duration`, then the landing delay, then `AddReelStop`. The landing delay therefore still comes on top of the anticipation wait. For a reel with anticipation, a duration of 2 and landing requests of 0 and 0.5, the total wait before the stop goes from 2 to 2.5. Without anticipation it goes from 0 to 0.5.

The delays also depend on the responses being handed over before the stop action is created, and that order has to stay. I move the `ProcessResponse` call into a private method, `PassResponsesToLandingAnimators`, and `DoWorkAsync` calls it first. The method returns early when the list is empty. `ProcessResponse` probably just walks the list, but I would rather not make the empty case depend on that. Skipping it cannot disturb a working machine, because an empty list already fails at `First` today.

One consequence is that `GetDelayForReel` is now called on every animator, where before only the first was asked. I expect it to be a plain read of state prepared by `ProcessResponse`, but this still has to be checked for the animators of both machines. If one of them had a side effect there, or failed on a reel it does not handle, this would be the first time this worker reaches it. A machine whose later animators ask for longer delays will also stop its reels later than today, which is the intended effect.

Several comments would become false or incomplete. The one above the builder says that only the first animator is read and that the list must not be empty, so it has to describe the new rule. The example inside the reel callback should say where the landing delay comes from. The file header, the class summary and the description of `_landingAnimators` should state the rule too, since whoever registers a new animator needs to know that it can lengthen the stop.

Tests should pin down the delay that reaches the reel sequence. Two animators with 0 and 0.5 should give 0.5 in both list orders, and two animators that are slowest on different reels should each win on their own reel. A single animator should give exactly its own value. An empty list should let the worker build and run the stop action with a zero landing delay. It is also worth asserting that no delay is read before `ProcessResponse` has run, because a later rearrangement of `DoWorkAsync` could easily break that.

@@ -4,8 +4,11 @@
  * action per engine through GetEngineStopAction and runs the combined action on the frame pulse,
  * returning the task of that run. Within an engine, each reel waits for its anticipation and
  * landing delays, stops on that engine's view reels, and waits the engine's continue duration
- * before all anticipations are stopped.
+ * before all anticipations are stopped. The landing delay of a reel is the longest one that any
+ * landing animator asks for. A machine without landing animators stops its reels with a zero
+ * landing delay.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -28,7 +31,9 @@
 namespace TelmeRia.Slot.Slot.Slot309
 {
     /// <summary>
-    /// Воркер остановки барабанов для нескольких скроллов для 309 машинки
+    /// Воркер остановки барабанов для нескольких скроллов для 309 машинки.
+    /// Перед остановкой каждый барабан ждет самую долгую задержку лэндинга среди всех аниматоров,
+    /// поэтому порядок аниматоров в списке на время остановки не влияет
     /// </summary>
     public class Slot309SlotStopWorker : IWorker
     {
@@ -58,7 +63,9 @@
         private readonly IAnticipationProvider _anticipationProvider; 
 
         /// <summary>
-        /// Поставщик анимаций лэндинга
+        /// Поставщики анимаций лэндинга.
+        /// Каждый из них может увеличить задержку перед остановкой барабана.
+        /// Список может быть пустым, тогда задержки лэндинга нет
         /// </summary>
         private readonly IList<ILandingAnimator> _landingAnimators;
 
@@ -104,20 +111,25 @@
         private AbstractIntervalAction GetEngineStopAction(int engineIndex, CancellationToken token)
         {
             // The builder adds a stop sound, a per-reel sequence, a wait for the whole engine to
-            // stop and a sound fade, in that order. The landing delay is read from the first
-            // landing animator only, so the list must not be empty, because LINQ First throws on
-            // an empty sequence.
+            // stop and a sound fade, in that order. All landing animators are asked for the
+            // landing delay of a reel and the longest answer is used, so the order of the list
+            // does not matter and the list may be empty.
             return new SlotStopActionBuilder(_multiReelEngine.ReelEngines[engineIndex], _soundModel)
                 .AddReelStopSound()
                 .AddReelStopAction((rb, reelIndex) =>
                 {
-                    // Example: for a reel with anticipation, the anticipation starts, the reel
-                    // waits the configured anticipation duration and then its landing delay, and
-                    // only then stops. A reel without anticipation skips the first wait. The token
-                    // is handed to the anticipation start.
+                    // Example: two landing animators ask for 0 and 0.5 on this reel, so its
+                    // landing delay is 0.5, whichever of them comes first in the list.
+                    var landingDelay = GetLongestLandingDelay(
+                        animator => animator.GetDelayForReel(0, reelIndex));
+
+                    // For a reel with anticipation, the anticipation starts, the reel waits the
+                    // configured anticipation duration and then its landing delay, and only then
+                    // stops. A reel without anticipation skips the first wait. The token is handed
+                    // to the anticipation start.
                     rb.AddStartAnticipation(_anticipationProvider, token)
                         .AddDelayIf(_anticipationConfig.Duration, () => _anticipationProvider.HasAnticipation(reelIndex))
-                        .AddDelay(_landingAnimators.First().GetDelayForReel(0, reelIndex))
+                        .AddDelay(landingDelay)
                         .AddReelStop(_responseHolder.SubViewReels[engineIndex][reelIndex])
                         .AddDelay(_multiGameConfig.GameConfigs[engineIndex].RegularSpinConfig.ContinueDuration)
                         .AddStopAllAnticipations();
@@ -128,13 +140,44 @@
         }
 
         /// <summary>
+        /// Возвращает самую долгую задержку лэндинга среди всех аниматоров
+        /// или нулевую задержку, если аниматоров нет
+        /// </summary>
+        /// <param name="getDelay">Получает задержку у одного аниматора</param>
+        private TDelay GetLongestLandingDelay<TDelay>(Func<ILandingAnimator, TDelay> getDelay)
+            where TDelay : struct, IComparable<TDelay>
+        {
+            // The default value enters only when the list is empty. The delay of a single animator
+            // is returned exactly as the animator gives it.
+            return _landingAnimators
+                .Select(getDelay)
+                .DefaultIfEmpty()
+                .Max();
+        }
+
+        /// <summary>
+        /// Передает текущий и предыдущий ответы аниматорам лэндинга, если они есть
+        /// </summary>
+        private void PassResponsesToLandingAnimators()
+        {
+            if (_landingAnimators.Count == 0)
+            {
+                return;
+            }
+
+            BaseLandingAnimator.ProcessResponse(_responseProvider.Current, _responseProvider.Previous, _landingAnimators);
+        }
+
+        /// <summary>
         /// Запускает воркер
         /// </summary>
         public Task DoWorkAsync(CancellationToken token)
         {
-            // The landing animators are given this response before the stop action is created. The
-            // per-reel landing delays in the stop sequence are read from these animators.
-            BaseLandingAnimator.ProcessResponse(_responseProvider.Current, _responseProvider.Previous, _landingAnimators);
+            // The landing animators are given this response before the stop action is created,
+            // because the per-reel landing delays in the stop sequence are chosen from the answers
+            // of all these animators.
+            PassResponsesToLandingAnimators();
+
             // The factory receives an engine index and passes on the worker's token.
             var stopAction = _multiReelEngine.ReelEngines.CreateActicipationAllEnginesParallelAction(
                 _multiGameConfig.GameConfigs, i => GetEngineStopAction(i, token));
